The button's client-side behaviour is fragile. The rollover scripts put the handler URL straight into a single-quoted JavaScript string. A caption with an apostrophe can therefore break the mouse-over and mouse-out handlers. The highlight image is only fetched on the first hover, so the button flashes blank or lags. A Confirmation prompt is silently ignored whenever AllowRollover is off. Client-side behaviour should be rebuilt so rollover URLs are always valid script, the highlight image is ready before the first hover, and confirmation works on any enabled button.

Today OnPreRender does everything client-side inside a single branch guarded by `(AllowRollover) && (this.Enabled)`. It sets onMouseOut to `this.src='` plus `this.ImageUrl` plus `';`. It then temporarily sets fState to "Highlight", calls FormatObject to build the mouse-over URL, and sets fState back to "Enabled". The confirmation handler is built inside the same branch. The only other branch handles `Enabled == false` and installs `return(false);` as the click handler.

Three weaknesses follow directly from that shape. First, the URLs go into the JavaScript literal without any escaping. FormatObject passes the caption through HttpUtility.UrlEncode, and on the framework this control targets that probably leaves an apostrophe as it is. For a Text of "It's ok", the mouse-out handler becomes `this.src='/artforms/ArtDealer.ashx?Id=...&Text=It's+ok&...';`. The string literal ends after "It", so the browser throws a syntax error on every hover. Only the confirmation text gets escaped today, and that escaping lives inline in OnPreRender.

Second, the branch ties two unrelated concerns together. If a page sets AllowRollover to false but sets Confirmation to "Delete?", neither branch attaches anything. The button posts back with no prompt at all. Confirmation guards the postback, not the image, so it belongs under "enabled" alone.

Third, the browser knows nothing about the highlight image until onMouseOver changes `src`. Only then does it ask the image handler to render it. Because the handler probably draws the image on request, the first hover shows a blank or stale button for a moment. A rollover control should have the highlight image fetched before the user points at it.

The temporary change to fState is also awkward. The field's own comment has to explain that OnPreRender changes it "only briefly", and the code has to remember to reset it to exactly "Enabled". That works only because the branch runs when the button is enabled. It also means the highlight URL can only come from FormatObject by mutating shared state. I want the visual state to be a parameter of the URL builder, not a side effect.

So I split FormatObject. The parameterless FormatObject stays and calls FormatObject(fState). The ImageUrl getter, all the property setters and GetHashName keep calling the parameterless form and get exactly the same string as now. The new overload takes the style value and writes it into the `&Type=Button&Style=` part instead of fState. Everything else in the query (Id, Text, Height, Width, Theme, ImageType, BackColor) is assembled unchanged, so the handler protocol does not move. A small GetStateUrl helper puts IMAGE_HANDLER in front, so OnPreRender can ask for the URL of fState and of "Highlight" without touching the field. With that in place fState is only ever written by the Enabled setter, and both the file header and the field comment need rewording so they no longer describe the temporary switch.

For escaping I pull the existing confirmation logic into one private EscapeScriptString helper. It keeps the order the current code relies on: backslashes are doubled first, then apostrophes are escaped. The backslashes added for apostrophes are therefore not doubled again, and "it's" still becomes "it\'s". I extend it to turn carriage returns and line feeds into `\r` and `\n`. A multi-line confirmation would otherwise also end the literal early, because JavaScript string literals cannot span raw line breaks. The helper is applied to the mouse-out URL, the mouse-over URL, the preload URL and the confirmation text, so every value placed inside single quotes goes through the same path. I considered escaping inside FormatObject instead. That would change ImageUrl itself and the input of GetHashName, so the hash names would change and the handler would receive backslashes in its query. Escaping belongs at the point where a value enters script, not in the URL.

For preloading there are two obvious routes in this file: emit a hidden image element alongside the button, or register a small startup script that creates an Image object and sets its src to the highlight URL. A hidden element would mean overriding rendering and would add markup next to every button. The script needs nothing beyond Page.RegisterStartupScript and IsStartupScriptRegistered, which belong to System.Web.UI, already imported. The script key is built from UniqueID, so each button registers its own preload once, and a second PreRender does not duplicate it. The highlight URL is made of UrlEncode output for the caption and theme, plus the UniqueID, the sizes, the numeric values and fixed parameter names. The escaping still protects the quotes. On newer framework versions these Page methods are marked obsolete in favour of the ClientScript manager, but they still work there. Unlike ClientScript, they also exist on the older framework, which this control probably still supports, so they are the safer choice. The preload runs only in the rollover branch. A button with AllowRollover off never shows the highlight image, so there is nothing to fetch.

The new OnPreRender therefore branches on Enabled first. Inside it, rollover attributes and the preload depend on AllowRollover, and the confirmation depends only on Confirmation being non-empty. The disabled branch becomes a plain else. That is equivalent to the old `else if (Enabled == false)` once the first test is `this.Enabled` alone, so a disabled button still gets `return(false);` and nothing else. One difference is intentional: a disabled button with rollover allowed gets no mouse handlers, as before, and an enabled button without rollover now gets its confirmation.

Take an example with Text "Go on", the default theme, ID btn1, rollover on and no confirmation. Today onMouseOut is `this.src='/artforms/ArtDealer.ashx?Id=btn1&Text=Go+on&...&Style=Enabled&...';`, and onMouseOver is the same string with `Style=Highlight`. After the change the same two attributes come out character for character, because neither URL contains a backslash, apostrophe or line break. The only addition is a startup script that sets a new Image's src to the highlight URL.

Now Text "It's ok", rollover off and Confirmation "Sure?". Today there are no mouse handlers and no onClick, so the button posts back with no prompt. Under the new lines there are still no mouse handlers, but onClick becomes `return confirm('Sure?');`. With rollover turned back on, the handlers contain `Text=It\'s+ok`, which the browser parses back to the real URL.

ImageUrl keeps returning the fState-based URL, so a caller that reads ImageUrl after disabling the button still finds `&Style=Disabled&` in it. The Width, Height, Theme, Format and BackColor setters keep rebuilding base.ImageUrl through the unchanged FormatObject, so nothing observable through properties moves.

A test should pin down several things. ImageUrl and the onMouseOut attribute agree after unescaping. An apostrophe in Text yields `\'` in both mouse attributes. A confirmation with an apostrophe and a newline yields `\'` and `\n`. With AllowRollover false and Confirmation set, onClick still asks for confirmation. A disabled button still gets `return(false);`. After PreRender, ImageUrl still carries `Style=Enabled`, which shows fState was never left as Highlight. The preload script should be registered once per button under its UniqueID-based key.

@@ -2,9 +2,10 @@
  * Renders a server-side image button whose picture comes from an image handler. Each setter that
  * affects appearance (Text, Width, Height, BackColor, Theme, Format, Enabled) rebuilds the handler
  * URL through FormatObject, which packs those values into a query string. fState carries the
- * visual state into that query. OnPreRender briefly switches fState to Highlight to build the
- * rollover URL, then restores it. GetHashName joins the control ID, a SHA-1 hex digest of the same
- * query string and the format as an extension.
+ * visual state into that query. OnPreRender asks FormatObject for the Highlight state explicitly,
+ * without changing fState, escapes every URL it places in script, preloads the highlight image and
+ * attaches the confirmation prompt to any enabled button. GetHashName joins the control ID, a
+ * SHA-1 hex digest of the same query string and the format as an extension.
  */
 using System;
 using System.Drawing;
@@ -37,8 +38,8 @@
 		/// </summary>
 		private const string IMAGE_HANDLER = "/artforms/ArtDealer.ashx?";
 		/// <summary>
-		/// Style value sent to the handler; Enabled sets it, and OnPreRender changes it only
-		/// briefly.
+		/// Style value sent to the handler; only Enabled sets it. Other states, such as the
+		/// rollover highlight, are passed to FormatObject explicitly instead.
 		/// </summary>
 		private string	fState   = "Enabled";
 		private bool	fEnabled = true;
@@ -69,6 +70,25 @@
 		private string GetArgbString(Color colorValue)
 		{	
 			return "&BackColorA=" + colorValue.A.ToString() + "&BackColorR=" + colorValue.R.ToString() + "&BackColorG=" + colorValue.G.ToString() + "&BackColorB=" + colorValue.B.ToString();
+		}
+
+		/// <summary>
+		/// Makes a value safe inside a single-quoted JavaScript string literal. Backslashes are
+		/// doubled before apostrophes and line breaks are escaped, so the backslashes added for
+		/// them are not doubled again; for example, it's becomes it\'s.
+		/// </summary>
+		private string EscapeScriptString(string value)
+		{
+			return value.Replace("\\", "\\\\").Replace("'", "\\'").Replace("\r", "\\r").Replace("\n", "\\n");
+		}
+
+		/// <summary>
+		/// Builds the handler URL for the given visual state without touching fState, so the
+		/// rollover URL can be produced while the stored state stays as Enabled set it.
+		/// </summary>
+		private string GetStateUrl(string styleValue)
+		{
+			return IMAGE_HANDLER + FormatObject(styleValue);
 		}
 
 		/// <summary>
@@ -232,6 +252,15 @@
 
 		private string FormatObject()
 		{
+			return FormatObject(fState);
+		}
+
+		/// <summary>
+		/// Packs the appearance values into the handler query string, using the given style value
+		/// rather than fState for the visual state.
+		/// </summary>
+		private string FormatObject(string styleValue)
+		{
 			string Result;
 			string MyText, MyWidth, MyTheme, MyHeight;
 
@@ -266,7 +295,7 @@
 			Result += "&Height=" + MyHeight;
 			Result += "&Width=" + MyWidth; 
 			Result += "&Theme=" + HttpUtility.UrlEncode(MyTheme); 
-			Result += "&Type=Button&Style=" + fState;
+			Result += "&Type=Button&Style=" + styleValue;
 			Result += "&ImageType=" + this.fFormat.ToString();
 			Result += "&BackColor=" + GetArgbString(this.BackColor);
 
@@ -275,26 +304,24 @@
 
 		protected override void OnPreRender(EventArgs e)
 		{
-			if ((AllowRollover) && (this.Enabled))
-			{
-				// The mouse-out image is captured first, while fState still holds the normal
-				// state.
-				Attributes["onMouseOut"]  = "this.src='" + this.ImageUrl + "';";
-				// Switching fState for the next FormatObject call only yields the highlight URL;
-				// it is reset below so that later URLs use the Enabled state.
-				fState = "Highlight";
-				Attributes["onMouseOver"] = "this.src='" + IMAGE_HANDLER + FormatObject() + "';";
+			if (this.Enabled)
+			{
+				if (AllowRollover)
+				{
+					// Both rollover URLs are built from explicit states, so fState is never
+					// changed while rendering.
+					string normalUrl    = GetStateUrl(fState);
+					string highlightUrl = GetStateUrl("Highlight");
+					Attributes["onMouseOut"]  = "this.src='" + EscapeScriptString(normalUrl) + "';";
+					Attributes["onMouseOver"] = "this.src='" + EscapeScriptString(highlightUrl) + "';";
+					RegisterRolloverPreload(highlightUrl);
+				}
+				// The prompt guards the postback, not the image, so it is attached whether or
+				// not rollover is allowed.
 				if ((Confirmation != null) && (Confirmation != ""))
-				{
-					// Backslashes are doubled before apostrophes are escaped, so the backslashes
-					// added for apostrophes are not doubled again; for example, it's becomes it\'s
-					// inside the JavaScript string literal.
-					string escapedConfirmation = Confirmation.Replace("\\", "\\\\").Replace("'", "\\'");
-					Attributes["onClick"] = "return confirm('" + escapedConfirmation + "');";
-				}
-				fState = "Enabled";
-			}
-			else if (Enabled == false)
+					Attributes["onClick"] = "return confirm('" + EscapeScriptString(Confirmation) + "');";
+			}
+			else
 			{
 				// Returning false from the click handler stops the browser from submitting the
 				// form.
@@ -302,5 +329,22 @@
 			}
 			base.OnPreRender (e);
 		}
+
+		/// <summary>
+		/// Registers a startup script that fetches the highlight image once the page loads, so the
+		/// first rollover shows it at once instead of waiting for the handler.
+		/// </summary>
+		private void RegisterRolloverPreload(string highlightUrl)
+		{
+			string key = "ArtButtonPreload:" + this.UniqueID;
+			if (Page.IsStartupScriptRegistered(key))
+				return;
+
+			StringBuilder sb = new StringBuilder();
+			sb.Append("<script type=\"text/javascript\">\r\n");
+			sb.Append("(new Image()).src='" + EscapeScriptString(highlightUrl) + "';\r\n");
+			sb.Append("</script>\r\n");
+			Page.RegisterStartupScript(key, sb.ToString());
+		}
 	}
 }
